The level pager never actually follows a drag. Pressing on the pages and moving the pointer leaves the container where it is. Releasing then only runs a "snap to nearest page", and that snap does nothing when the release lands over empty space. Paging is effectively limited to the next/prev buttons.

I want press-and-drag paging. The container should follow the pointer horizontally and resist being pulled past the first and last pages. On release, wherever it happens, it should settle exactly on a page. A deliberate swipe should turn one page even if it stops short of halfway.

Today the script only reacts to `Input.GetMouseButtonUp(0)`. On release it casts a ray from `UICam`. If the ray hits a collider whose name is not one of the two page buttons, and `locked` is false, it searches `poseObjects` for the point nearest the container's local position and tweens there with HOTween. Nothing runs on press, and nothing runs while the button is held. The fields `startpos` and `fark` hint at a drag, but neither is used for one: `fark` is only written once in `Start` from the container's world x, and `startpos` is never written. So the drag the class is named after does not exist. The snap can only undo movement that never happens, unless something else left the container between pages.

The snap search has its own problems. `closest` starts at `Vector3.zero`, not at a page, and a page replaces it only when strictly nearer in full 3D distance. The pages sit at y 45.33. So a container resting at the origin, which is how the test pager builds it, is at distance 0 from `Vector3.zero` and 45.33 from page 0. No page wins, and the tween goes to the origin rather than to a page. The `print` of the page index also runs once per candidate page instead of once per snap.

The feature I want has three phases. On press, if `locked` is false and the ray hits something that is not a page button, the drag starts. I record the container's local x in a new `dragStartX` and the current page in `dragStartPage`. I also store the pointer's offset from the container in `fark`, which finally gives that field a meaning, and I set `startpos` from the mouse position. While the button is held, the container's local x follows the pointer minus that offset, so the page does not jump under the finger on the first frame. On release, the drag ends and the container settles on a page.

The pointer has to be converted into the same space as `localPosition`. I project the mouse through `UICam` at the container's depth along the camera's forward axis, so a perspective camera works as well as an orthographic one. If the container has a parent, I bring the point into that parent's space with `InverseTransformPoint`. In the test setup the container has no parent, so world and local coincide. Only x is used, and y and z of the container are left as they are during the drag.

Release handling splits in two. If a drag is in progress, the release counts wherever it happens, even over empty space or over a button. Leaving the container stranded between pages because the finger drifted off a collider would be worse than the current behaviour. If no drag is in progress, the old path stays: ray, collider, not a button, not locked, snap. That path now snaps with the same nearest-page logic as the drag.

To pick the page I compare only x against `poses`, starting from page 0 instead of the origin, and I keep the earlier page on a tie. The drag is horizontal and the pages differ only in x, so the container's y should not take part. On top of nearest-page I add a turn threshold. If the drag moved left by more than `pageTurnFraction` of `width`, and nearest-page would keep it on or before the start page, it turns to the start page plus one. The mirror rule applies to the right. The result is clamped to the pages that exist. Without the threshold, a swipe would have to cross half of 1296 units before it turned anything, which feels sluggish.

Example: width 1296 and the default fraction 0.2 give a threshold of 259.2. Start on page 0 at x 0 and drag left by 300. Today the container does not move, and a release on the container snaps it to page 0, or to the origin if its y lies no nearer 45.33 than 0. With the new drag, the container follows to -300. Nearest-page gives page 0, since 300 from page 0 is less than 996 from page 1. But the move of -300 passes -259.2, so it tweens to page 1 at -1296 and `refreshButtons` shows the prev button. A drag of only -200 settles back on page 0.

Dragging past the ends is damped by `edgeResistance`. Beyond `poses[0]` or beyond the last entry, only that share of the overshoot is applied. Take page 0 and drag right by 300 with the default 0.35: the container sits at 105. That is below the threshold, so it returns to page 0. A huge rightward drag might exceed the threshold and ask for page -1, but the clamp keeps it at 0. The damping relies on `poses` descending from 0, which is how `Start` fills it.

Tweening is pulled into one helper, `goToPage`. It clamps the index, sets `pageIndex` and `locked`, starts the same 0.5 second HOTween `localPosition` tween to `(poses[i], 45.33, 0)` with `OnComplete(this.Unlock)`, and refreshes the buttons. Both the drag release and the non-drag snap use it. `nextPage` and `prevPage` keep their own tween code, and their behaviour stays exactly as it is. The button clicks exercised by the menu tests therefore toggle `buttonPrev` and `buttonNext` just as before.

I refuse a new drag while `locked` is set rather than killing the running tween. Fighting an in-flight HOTween tween would make the container stutter, and ignoring a press for the remaining half second is harmless. Since `nextPage` and `prevPage` do not check `locked`, a button click during a drag could start a tween under the finger. That needs a second pointer, so I leave it.

The button-name test now lives in a small helper, used both by the press check and by the existing release check. The two names, "Button_Next_Page" and "Button_Prev_Page", stay exactly as they are. The debug prints stay: the hit name on a non-drag release, "butona tiklandi" on a button, and "page index:" once per snap.

In `Start` I drop the assignment of the container's world x to `fark`, since `fark` is now set on every press and the old value would only mislead. The file's header comment described only release snapping, so I rewrite it to cover drag, resistance, turning and locking. The comment that explained the origin-based search with its -800 example goes away along with that search.

A test should press on the container's collider, move the pointer left by a bit more than the threshold, and release, expecting `pageIndex` 1 and the prev button active. The same test should cover a short drag that returns to the start page, and a release after a drag over empty space that still settles on a page. A press on a button should never start a drag, and a press during a running tween should not move the container.

@@ -1,9 +1,12 @@
 /*
  * Pages a container horizontally between three local positions, 0, -width and -2*width, using
- * HOTween. On a mouse release that hits anything other than the next/prev buttons, it snaps the
- * container to the nearest page; nextPage and prevPage step one page at a time. A locked flag is
- * set when a snap tween starts and cleared by its OnComplete, so snaps don't stack. refreshButtons
- * hides prev on page 0 and next on page 2.
+ * HOTween. A press that hits anything other than the next/prev buttons starts a drag: the container
+ * follows the pointer horizontally, with edgeResistance past the first and last page, and on release
+ * (anywhere) it settles on the nearest page, or turns one page from where it started if the drag
+ * covered more than pageTurnFraction of a width. A release without a drag that hits anything other
+ * than the buttons also settles on the nearest page. nextPage and prevPage step one page at a time.
+ * A locked flag is set when a tween starts and cleared by its OnComplete, so snaps don't stack and
+ * no drag starts while a tween runs. refreshButtons hides prev on page 0 and next on page 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +16,13 @@
 	
 	public GameObject dragContainer;
 	public GameObject point;
+	// Offset between the pointer and the container's local x, taken when a drag starts.
 	private float fark;
 	private bool locked;
 	private Vector2 startpos;
+	private bool dragging;
+	private float dragStartX;
+	private int dragStartPage;
 	public Camera UICam;
 	private int pageIndex;
 	public GameObject buttonNext;
@@ -25,6 +32,10 @@
 	public List<float> poses=new List<float>();
 	public List<Vector3> poseObjects=new List<Vector3>();
 	public float width=1296;
+	// Share of a page width a drag must cover to turn one page even before passing halfway.
+	public float pageTurnFraction=0.2f;
+	// Share of the pointer's movement the container follows beyond the first or last page.
+	public float edgeResistance=0.35f;
 	
 	
 	
@@ -40,7 +51,6 @@
 		poses.Add(width*-1);
 		poses.Add(width*-2);
 		
-		fark=dragContainer.transform.position.x;
 		
 		
 		foreach(float a in poses)
@@ -63,16 +73,57 @@
 	// Update is called once per frame
 	void Update () {
 		
-		
-		if(Input.GetMouseButtonUp(0))
+		// A press on anything but the page buttons starts a drag; presses during a tween are ignored.
+		if(Input.GetMouseButtonDown(0) && !locked)
+		{
+			RaycastHit pressHit;
+			Ray pressRay = UICam.ScreenPointToRay (Input.mousePosition);
+			if (Physics.Raycast (pressRay, out pressHit) && !isPageButton(pressHit.transform))
+			{
+				dragging=true;
+				startpos=Input.mousePosition;
+				dragStartX=dragContainer.transform.localPosition.x;
+				dragStartPage=pageIndex;
+				fark=pointerX()-dragStartX;
+			}
+		}
+		
+		if(dragging && Input.GetMouseButton(0))
+		{
+			Vector3 local=dragContainer.transform.localPosition;
+			local.x=resist(pointerX()-fark);
+			dragContainer.transform.localPosition=local;
+		}
+		
+		
+		if(Input.GetMouseButtonUp(0) && dragging)
+		{
+			// A drag ends wherever the pointer is released, even over empty space. It settles on the
+			// nearest page, but a drag longer than pageTurnFraction of a width turns at least one
+			// page in its direction from the page it started on.
+			dragging=false;
+			float moved=dragContainer.transform.localPosition.x-dragStartX;
+			int target=nearestPage();
+			if(moved<-width*pageTurnFraction && target<=dragStartPage)
+			{
+				target=dragStartPage+1;
+			}
+			else if(moved>width*pageTurnFraction && target>=dragStartPage)
+			{
+				target=dragStartPage-1;
+			}
+			goToPage(target);
+			print("page index:"+pageIndex.ToString());
+		}
+		else if(Input.GetMouseButtonUp(0))
 		{
 			RaycastHit hit;
 			Ray ray = UICam.ScreenPointToRay (Input.mousePosition);
-			// The ray comes from UICam, so a release only counts when it hits a collider; a
-			// release over empty space does nothing.
+			// Without a drag, the ray comes from UICam, so a release only counts when it hits a
+			// collider; a release over empty space does nothing.
 			if (Physics.Raycast (ray, out hit)) {
 				print(hit.transform.name);
-				if(hit.transform.name.Equals("Button_Next_Page") || hit.transform.name.Equals("Button_Prev_Page"))
+				if(isPageButton(hit.transform))
 				{
 					print("butona tiklandi");
 				}
@@ -81,41 +132,10 @@
 					if(!locked)
 					{
 						
-						// closest starts at the origin and a page replaces it only when strictly
-						// nearer; pageIndex comes from matching that page's x in poses. E.g. at x
-						// -800 with width 1296, the container is about 800 from page 0 and 496
-						// from page 1, so it snaps to page 1.
-						Vector3 closest=Vector3.zero;
-						pageIndex=0;
-						foreach(Vector3 pos in poseObjects)
-						{
-							if(Vector3.Distance(dragContainer.transform.localPosition, pos)<Vector3.Distance(dragContainer.transform.localPosition,closest))
-							{
-								closest=pos;
-								int i=0;
-								
-								foreach(float obj in poses)
-								{
-									if(pos.x==obj)
-									{
-										pageIndex=i;
-										break;
-									}
-									i++;
-								}
-								
-							}
-							print("page index:"+pageIndex.ToString());
-						}
-						
-						locked=true;
-						Holoville.HOTween.HOTween.To(dragContainer.transform,0.5f, 
-													 new Holoville.HOTween.TweenParms().Prop("localPosition",closest)
-													 .OnComplete( this.Unlock)
-													);
-						
-						
-						refreshButtons();
+						// Settles on the page whose x lies nearest; e.g. at x -800 with width 1296
+						// the container is 800 from page 0 and 496 from page 1, so it goes to page 1.
+						goToPage(nearestPage());
+						print("page index:"+pageIndex.ToString());
 					}
 				}
 				
@@ -182,6 +202,68 @@
 		}
 	}
 	
+	// Tweens to the given page, clamped to the pages in poses, and refreshes the buttons.
+	private void goToPage(int index)
+	{
+		pageIndex=Mathf.Clamp(index,0,poses.Count-1);
+		locked=true;
+		Holoville.HOTween.HOTween.To(dragContainer.transform,0.5f, 
+									 new Holoville.HOTween.TweenParms().Prop("localPosition",new Vector3(poses[pageIndex],45.33f,0))
+									 .OnComplete( this.Unlock)
+									);
+		refreshButtons();
+	}
+	
+	// Index of the page whose x lies nearest the container's local x; ties keep the earlier page.
+	private int nearestPage()
+	{
+		float x=dragContainer.transform.localPosition.x;
+		int best=0;
+		for(int i=1;i<poses.Count;i++)
+		{
+			if(Mathf.Abs(x-poses[i])<Mathf.Abs(x-poses[best]))
+			{
+				best=i;
+			}
+		}
+		return best;
+	}
+	
+	// Beyond the first or last page the container follows only edgeResistance of the pointer.
+	private float resist(float x)
+	{
+		float first=poses[0];
+		float last=poses[poses.Count-1];
+		if(x>first)
+		{
+			return first+(x-first)*edgeResistance;
+		}
+		if(x<last)
+		{
+			return last+(x-last)*edgeResistance;
+		}
+		return x;
+	}
+	
+	// Pointer x in the container's parent space, taken at the container's depth from UICam.
+	private float pointerX()
+	{
+		Vector3 toContainer=dragContainer.transform.position-UICam.transform.position;
+		float depth=Vector3.Dot(toContainer,UICam.transform.forward);
+		Vector3 world=UICam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,depth));
+		Transform parent=dragContainer.transform.parent;
+		if(parent!=null)
+		{
+			world=parent.InverseTransformPoint(world);
+		}
+		return world.x;
+	}
+	
+	private bool isPageButton(Transform t)
+	{
+		return t.name.Equals("Button_Next_Page") || t.name.Equals("Button_Prev_Page");
+	}
+	
 	private void Unlock()
 	{
 		locked=false;
